Four of the dance-state handlers each repeat the same two steps: store the clip name as the current animation, then fire the trigger of that name. Collapse this into one shared step so the name the Update loop replays cannot drift from the trigger that was fired.

Today PlayBegin, PlayDance, PlayEndReady and PlayEnd all follow one pattern. Each assigns a string literal to _current_ani_name, then calls _dancegirl.SetTrigger(_current_ani_name). The value matters beyond the trigger. PlayCurrentAni later replays that same name on layer 0 while dancing. So the stored name and the fired trigger must stay the same string. That holds only because four copies of the two lines agree. Anyone who edits one handler, for example to fire a literal directly, could quietly break the replay.

I want a single private helper that takes the animation name, records it in _current_ani_name and fires that trigger. Each of the four handlers then becomes a one-line call with its literal. I keep the Play* methods rather than inlining the literals into the switch in SetGirlDanceAnimation. The methods give each state a named spot, and PlayEndReady carries the comment explaining the odd mapping: DanceEndReady fires "Win", DanceEnd fires "DanceEndReady". That comment stays true because the literals do not change.

PlayReady stays as it is. It stores the name at once but fires the trigger 1.5 seconds later from WaitReady, which reads _current_ani_name when it wakes. That split timing is deliberate, and forcing it through the helper would either fire the trigger early or need a second path. PlayMiss also stays. It fires "Miss" without touching _current_ani_name, so the dance clip, not the miss clip, is what gets resumed.

Behaviour must not change. With DanceState.Dance, the code today sets _current_ani_name to "Dance1" and fires trigger "Dance1". Afterwards the helper does exactly the same, in the same order. With DanceState.DanceEnd, both versions store "DanceEndReady" and fire "DanceEndReady". A test should drive SetGirlDanceAnimation through each of the four states. For each, it should check that the stored current name equals the trigger that was set.

@@ -87,7 +87,16 @@
     }
     void PlayBegin()
     {
-        _current_ani_name = "DanceBegin";
+        FireTrigger("DanceBegin");
+    }
+
+    /// <summary>
+    /// Records the clip name as the current animation and fires the trigger of the same name, so
+    /// the clip PlayCurrentAni replays always matches the trigger that was set.
+    /// </summary>
+    void FireTrigger(string ani_name)
+    {
+        _current_ani_name = ani_name;
         _dancegirl.SetTrigger(_current_ani_name);
     }
 
@@ -106,22 +115,19 @@
     }
     void PlayDance()
     {
-        _current_ani_name = "Dance1";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger("Dance1");
     }
 
     void PlayEndReady()
     {
         // The trigger names don't follow the state names here: DanceEndReady fires "Win", and
         // DanceEnd fires the trigger named "DanceEndReady".
-        _current_ani_name = "Win";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger("Win");
     }
 
     void PlayEnd()
     {
-        _current_ani_name = "DanceEndReady";
-        _dancegirl.SetTrigger(_current_ani_name);
+        FireTrigger("DanceEndReady");
     }
 
     public void PlayMiss()
